The headfree notices can contradict the aircraft. Once the "on" notice has been queued, switching the mode off again is ignored until that notice has waited its turn, been held and faded. The "off" notice behaves the same way when the mode comes back on. Behind other notices this can announce a mode that ended long ago. A notice that no longer matches the telemetry should start fading straight away if it is on screen, and should leave the queue if it is not. If it was never shown, the switch back needs no notice either. Undisturbed notices keep their present timing.

The component runs one notice at a time. In Idle it sees Telemetry_HeadfreeMode become true, queues messageGameObject and moves to OnLerpOut. In HeadfreemMode it sees the flag become false, queues OffMessageGameObject and moves to OffLerpOut. So the flag is read in the two resting states. In the two states that run a notice, the decision to fade rests on timer < 0 alone, and nothing there asks whether the text is still true.

That is the root of the problem. A notice is a claim about the current mode, but after it is queued it is treated as a fixed animation that must play to the end. For a user who flips the switch and changes their mind, the display says headfree is on while the aircraft already flies without it. That is the one thing this message exists to get right.

Take a notice that appears at once, with the mode going off half a second later. Under the present condition timer is still about 1.5, so timer < 0 is false and the text stays fully opaque until two seconds have passed. It then fades for about one more second, and only at around three seconds can the "off" notice be queued. With the new condition the outdated flag is true at half a second, the fade starts there, and the "off" notice can follow at around one and a half seconds.

The waiting case is worse. Say another notice occupies the queue for five seconds, the mode goes on at zero and off at one. Today the hold does not run while the notice waits, so "on" appears at five seconds, four seconds after it stopped being true, and "off" comes up at about eight. With the change, the frame that sees the mode off at one second finds the object inactive, takes it out of the queue and returns to Idle. Neither notice appears, which is right, because the user was never told about a mode that has already gone.

That leads to the distinction the change needs: whether the notice has ever been on screen. If it has, the user believes the mode changed and must hear that it changed back. If it has not, announcing the reversal would refer to something they never saw. I keep this as m_NoticeSeen, cleared whenever a notice is queued and set on any frame where the notice object is active.

I could derive the same fact from timer being below 2, since the hold only runs while the notice is active. I prefer the explicit flag. The comparison would hide its meaning behind a number that also sets the hold length, and a frame with zero deltaTime would leave the timer at 2 even though the notice was up.

There is a third combination: a notice that was seen but is inactive when the mode flips, for example because the queue has put something else in front of it. Whether the queue ever does that depends on how it treats the number 40 passed to Add, which I have not settled, but the rule should not depend on it. Such a notice has nothing visible to fade, so it is removed at once, and because it was seen the machine advances to the state that would follow a completed notice. The opposite switch is then picked up there.

For a visible notice I choose an early fade over immediate removal. Removing it outright would be simpler, but the text would blink out, and a telemetry flag that flickers would swap two messages from frame to frame. The fade keeps the existing look and naturally limits how fast the notices can alternate, since each visible one needs about a second to disappear.

I also want the fade to be reversible. If the mode goes off and on again within a fraction of a second, the "on" text is true once more. Because the condition combines the outdated flag with the timer and leaves the timer alone, the next matching frame falls into the else branch, sets alpha back to 1 and lets the hold continue from where it stood. Had I forced the timer negative to start the fade, a single bad telemetry sample would permanently cut the notice short. A notice whose hold has already run out just keeps fading, as it does now.

The off-screen handling is the same for both directions, differing only in the object and the two states to land in, so it belongs in one method that takes those as arguments. For the "on" notice, unseen means back to Idle and seen means on to HeadfreemMode. For the "off" notice these two are swapped. The method reports whether it dropped the notice, so the calling state can break before touching the opacity of something no longer queued.

Queuing also gets its own method, because both places set the opacity, call Add with 40, choose the next state and reset the timer, and both would now have to clear the seen flag as well. Forgetting that in one of them would give a subtle bug: a notice that never appeared would inherit the flag from the previous one and trigger an unneeded reversal message. The order of the four existing steps stays as it is.

When no off-message object is assigned, the machine never enters OffLerpOut, so only the "on" side applies. An outdated visible "on" notice fades early and HeadfreemMode then goes back to Idle quietly, as its first branch already does. An unseen one goes to Idle directly. I leave both serialized message fields alone, so scenes and the HUD tests, which run this component alongside a NotificationQueue with OffMessageGameObject assigned, still set it up in the same way.

One assumption needs checking. Remove now gets called for a notice that is still waiting, whereas so far it has probably only been called for one that was shown and faded. The queue most likely drops a waiting entry just as well, but that should be confirmed. It also follows that a notice withdrawn while waiting and needed again joins the queue afresh, which seems fair for a new event.

Tests should pin down four things. With the mode steady, a notice still holds for two seconds of shown time and fades over about one. A flip while the notice is visible lowers its alpha on the next step and leads to the opposite notice. A flip while it waits behind another notice leaves neither in the queue, in both directions. A brief flip back and forth during the hold returns the alpha to 1 and keeps the original notice.

@@ -3,7 +3,9 @@
  * switches off, using a four-state machine stepped in Update. Each notice is added to the
  * notification queue, held fully opaque for two seconds of the time it is actually shown, faded
  * out over about one second, then removed. The telemetry manager fetched in Start is polled every
- * frame to detect each switch.
+ * frame to detect each switch, also while a notice is pending. A notice that no longer matches the
+ * mode starts fading at once if it is on screen and is taken out of the queue if it is not. When
+ * it was never on screen, the switch back is not announced either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,15 @@
 
     /// <summary>
     /// Seconds left at full opacity; reset to 2 whenever a notice is queued and counted down only
-    /// while that notice is showing.
+    /// while that notice is showing and still matches the mode.
     /// </summary>
     float timer = 2;
+
+    /// <summary>
+    /// Whether the notice queued last has been on screen at all; decides if the opposite switch is
+    /// worth announcing when that notice is dropped early.
+    /// </summary>
+    bool m_NoticeSeen = false;
 
     enum State
     {
@@ -65,6 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Queues a notice at full opacity with a fresh hold and enters the state that runs it.
+    /// </summary>
+    void QueueNotice(GameObject notice, CanvasGroup group, State running)
+    {
+        group.alpha = 1;
+        notificationQueue.Add(notice, 40);
+        m_CurrentState = running;
+        timer = 2;
+        m_NoticeSeen = false;
+    }
+
+    /// <summary>
+    /// Takes an outdated notice out of the queue while it is off screen, where there is nothing to
+    /// fade. A notice that has been seen counts as finished and leads to the state after it, so the
+    /// opposite switch is still announced; one never seen leads back to the state before it.
+    /// </summary>
+    /// <returns>True when the notice was dropped and the state has changed.</returns>
+    bool DropHiddenNotice(GameObject notice, bool outdated, State before, State after)
+    {
+        if (notice.activeSelf)
+        {
+            m_NoticeSeen = true;
+            return false;
+        }
+
+        if (!outdated)
+        {
+            return false;
+        }
+
+        notificationQueue.Remove(notice);
+        m_CurrentState = m_NoticeSeen ? after : before;
+        return true;
+    }
+
     //Update is called once per frame
     void Update()
     {
@@ -73,17 +117,22 @@
             case State.Idle:
                 if (manager.Telemetry_HeadfreeMode)
                 {
-                    canvasGroup.alpha = 1;
-                    notificationQueue.Add(messageGameObject, 40);
-                    m_CurrentState = State.OnLerpOut;
-                    timer = 2;
+                    QueueNotice(messageGameObject, canvasGroup, State.OnLerpOut);
                 }
                 break;
                 
             case State.OnLerpOut:
-                // Once the hold has run out, alpha drops by deltaTime each frame, so a notice
-                // fades from 1 to 0 in about one second, e.g. around 60 frames at 60 fps.
-                if (timer < 0)
+                // The on notice is outdated as soon as headfree mode is off again.
+                bool onOutdated = !manager.Telemetry_HeadfreeMode;
+                if (DropHiddenNotice(messageGameObject, onOutdated, State.Idle, State.HeadfreemMode))
+                {
+                    break;
+                }
+
+                // Once the hold has run out or the notice is outdated, alpha drops by deltaTime
+                // each frame, so a notice fades from 1 to 0 in about one second, e.g. around 60
+                // frames at 60 fps.
+                if (onOutdated || timer < 0)
                 {
                     if (messageGameObject.activeSelf)
                     {
@@ -92,6 +141,8 @@
                 }
                 else
                 {
+                    // Also brings back a notice that began to fade as outdated but matches the
+                    // mode again before its hold was used up.
                     canvasGroup.alpha = 1;
                     // The hold only counts down while the queue has the notice active, so waiting
                     // behind other notices does not use up its display time.
@@ -119,15 +170,19 @@
                 }
                 else if (!manager.Telemetry_HeadfreeMode)
                 {
-                    m_OffCanvasGroup.alpha = 1;
-                    notificationQueue.Add(OffMessageGameObject, 40);
-                    m_CurrentState = State.OffLerpOut;
-                    timer = 2;
+                    QueueNotice(OffMessageGameObject, m_OffCanvasGroup, State.OffLerpOut);
                 }
                 break;
 
             case State.OffLerpOut:
-                 if (timer < 0)
+                // The off notice is outdated as soon as headfree mode is on again.
+                bool offOutdated = manager.Telemetry_HeadfreeMode;
+                if (DropHiddenNotice(OffMessageGameObject, offOutdated, State.HeadfreemMode, State.Idle))
+                {
+                    break;
+                }
+
+                if (offOutdated || timer < 0)
                 {
                     if (OffMessageGameObject.activeSelf)
                     {
